The achievement data is fragile when the config changes. If the config has no rows for one of the four task types, that typed list stays null, so its target getter throws instead of returning "nothing left". If the config has more than one type that is not ads, merge or unlock, all but the last group are dropped from the level list, and CountList gets an extra entry for each one. A saved index below zero also crashes the getters. Every chain should always exist, unknown types should add to the level chain, and a corrupt saved index should not crash.

Today the constructor of AchieveTaskData groups every config row by TaskType into mDic_InfoOnType and then walks those groups with a switch. Type 2 is assigned to mList_ads, 6 to mList_MergeCarInfo, 7 to mList_UnlockCarInfo, and every other type to mList_LvInfo. Each branch also appends the same reference to CountList. The four typed list fields have no initializer, so they only ever get a value inside that switch.

This causes three problems, and they have one cause: the typed lists are not set up on their own terms. They are simply whichever group the switch last handed them. First, if a type is missing from the config, its field stays null. The getters in AchieveTask all start with `index >= list.Count`, so UnlockCar_GetTargetLV on a config without type 7 throws a NullReferenceException instead of returning null. The comment in Ads_GetTargetLv admits this and tells the reader to keep every type present. That is a rule nobody can enforce from the data side.

Second, the default branch overwrites mList_LvInfo for each unknown type it meets. The constructor comment says so already: CountList gets every group, but mList_LvInfo keeps only the last one assigned. Suppose the groups are enumerated as 1, 2, 3, 6, 7. Today CountList holds five lists: group 1, ads, group 3, merge, unlock. mList_LvInfo is group 3 only, so the level achievements from type 1 can never be reached through AchieveLv_GetTargetLv, yet they still show up as a separate entry in CountList. The level chain and its claim index then point at a different set of rows from what the list UI counts.

Third, LocalGetData accepts whatever the JSON contains. The Add methods only ever increment from zero, so a negative index can only come from damaged or hand-edited prefs. If LvInfo_index reads back as -1, AchieveLv_GetTargetLv passes the `index >= list.Count` check and then evaluates list[-1], which throws ArgumentOutOfRangeException.

The fix I want is that the four chains always exist. Each field gets an empty list as its initializer. Field initializers run before the constructor body, so by the time the grouping loop runs, all four lists are there to be filled. With that in place, the getters need no change in logic. An empty list has Count 0, any non-negative index satisfies `index >= list.Count`, and the getter returns null. That is exactly the "nothing left to claim" answer the callers already handle when a chain is finished. Only the comment in Ads_GetTargetLv becomes false, and I reword it to say that a missing type leaves an empty list and the getter returns null.

Filling the lists changes from assignment to appending. A small private method, GetChainForType, holds the type mapping in one place: 2 to ads, 6 to merge, 7 to unlock, anything else to level. The loop asks it for the chain and calls AddRange with the group's rows. Because unknown types now append to mList_LvInfo instead of replacing it, all of them end up in the level chain, in the order their groups are enumerated. CountList gets a chain only the first time that chain is met, which I check with `CountList.Contains(chain)`. On a `List<List<T>>` that compares references, which is what I want. A chain that stays empty never enters CountList.

I considered keeping the switch inline and just guarding the getters with `list == null`. That would stop the crash but leave the lost level rows and the extra CountList entries in place. It would also scatter the same null check over four getters. I also considered building CountList in a fixed order (ads, merge, unlock, level). The list view probably relies on the current positions, though, since it treats index 1 as the merge chain. So the order must stay the first-appearance order that the enumeration gives today. My version keeps it: each chain enters CountList at the point where its first group is enumerated, the same position it has now.

For the config the game ships today, nothing a caller sees changes. There are exactly four groups, one per chain. Each chain receives one group's rows in the same order, and CountList holds four lists in the same order. So `CountList.Count` is still 4, and the first unlock entry and the list sizes are the same as before. One internal difference is that the typed lists are now their own List instances rather than the very objects stored in mDic_InfoOnType. That dictionary is private and only used while the constructor runs, so I expect no one to notice. I update its summary from "split into" to "copied into" so it reads correctly.

For the negative index, I normalise in LocalGetData right after the null fallback. Any of the four indexes below zero is reset to 0, which means nothing claimed. This does not write back to prefs. The record is saved in the same shape the next time an Add method runs, so the stored JSON format and the key are unchanged. Positive indexes pass through untouched. That matters because progress counts like 1, 1, 1, 1 or an ads index of 7 have to survive a reload exactly. I do not clamp from above. The getters already treat an index at or past the end as finished, and capping increments would change what GetIndex_* returns after repeated claims.

Two examples with values. With a config that has types 1, 2 and 6 but no 7, the present code leaves mList_UnlockCarInfo null, and UnlockCar_GetTargetLV throws on `list.Count`. With the new lines, the list is empty, index 0 is not below Count 0, and the getter returns null. CountList holds three lists: level, ads, merge, in that order. With the enumeration 1, 2, 3, 6, 7 from before, the new code gives mList_LvInfo the rows of group 1 followed by those of group 3. CountList becomes four lists: level, ads, merge, unlock. AchieveLv_GetTargetLv at index 0 now returns the first type-1 row instead of the first type-3 row.

The comments need to follow. The file header says the rows are grouped into four lists; I add that the lists exist even when a type has no rows. The comment in GetCountList currently promises one list per TaskType group. It will say one list per chain that has rows, in the order each chain's first group was enumerated. The constructor comment that warns about mList_LvInfo keeping only the last group is replaced with the new rule. The comment about saved indexes loading last stays true, since the normalisation does not look at the lists.

MergeCar and the user-info counters are a separate job, and I leave them alone. The same goes for the Add and GetIndex pairs: their behaviour and their save-on-every-increment rule stay as they are.

The tests should pin down the following. A config without one of the four types gives an empty, non-null list for it, and its getter returns null. Two unknown types both end up in mList_LvInfo, with CountList holding the level chain once. Saved JSON with a negative index loads as 0 while positive indexes stay the same. The shipped config still gives four lists with the same first entries.

@@ -1,7 +1,9 @@
 /*
  * Achievement tasks. TaskData loads task rows keyed by ID from a config file. AchieveTaskData
- * groups them by TaskType into four lists and keeps, for each list, a saved index of how many
- * targets have been claimed. AchieveTask is a lazily created single instance that returns the
+ * groups them by TaskType into four lists, which exist even when config has no row of a type,
+ * and keeps, for each list, a saved index of how many targets have been claimed. Types that are
+ * not ads, merge or unlock all go to the level list. AchieveTask is a lazily created single
+ * instance that returns the
  * current target of each list. The indexes persist together as one JSON object and are saved on
  * every increment. MergeCar separately bumps per-level counters on the user info.
  */
@@ -40,8 +42,8 @@
     /// <returns></returns>
     public List<List<TaskData.TaskInfo>> GetCountList()
     {
-        // One list per TaskType group, in the order the groups were enumerated when the lists were
-        // built.
+        // One list per chain that has rows, in the order each chain's first TaskType group was
+        // enumerated when the lists were built.
         return mAchievedata.CountList;
     }
 
@@ -63,8 +65,8 @@
     }
     public TaskData.TaskInfo Ads_GetTargetLv()
     {
-        // Each typed list stays null unless config has at least one row of that type, so every
-        // getter here needs its type present.
+        // A type with no config rows leaves its list empty, so index 0 already counts as past the
+        // end and every getter here returns null for it.
         var list = mAchievedata.mList_ads;
         var index = mAchievedata.GetIndex_Ads();
         if (index >= list.Count)
@@ -147,16 +149,20 @@
     private string GetRewardData_key = "ACHIEVETASK_GETREWARDDATA";
     private Dictionary<int, TaskData.TaskInfo> mDic_info;
     /// <summary>
-    /// Task rows grouped by TaskType; filled in the constructor, then split into the typed lists.
+    /// Task rows grouped by TaskType; filled in the constructor, then copied into the typed lists.
     /// </summary>
     private Dictionary<int, List<TaskData.TaskInfo>> mDic_InfoOnType = new Dictionary<int, List<TaskData.TaskInfo>>();
 
     public List<List<TaskData.TaskInfo>> CountList;
 
-    public List<TaskData.TaskInfo> mList_UnlockCarInfo;
-    public List<TaskData.TaskInfo> mList_MergeCarInfo;
-    public List<TaskData.TaskInfo> mList_LvInfo;
-    public List<TaskData.TaskInfo> mList_ads;
+    /// <summary>
+    /// The four achievement chains. Each starts empty, so a type with no config rows yields an
+    /// empty chain rather than null.
+    /// </summary>
+    public List<TaskData.TaskInfo> mList_UnlockCarInfo = new List<TaskData.TaskInfo>();
+    public List<TaskData.TaskInfo> mList_MergeCarInfo = new List<TaskData.TaskInfo>();
+    public List<TaskData.TaskInfo> mList_LvInfo = new List<TaskData.TaskInfo>();
+    public List<TaskData.TaskInfo> mList_ads = new List<TaskData.TaskInfo>();
 
     private GetRewardData mRewardData;
 
@@ -226,32 +232,36 @@
         //整合
         CountList = new List<List<TaskData.TaskInfo>>();
         // Type 2 goes to the ads list, 6 to merge, 7 to unlock, and any other type to the level
-        // list. If config has several other types, CountList gets every group but mList_LvInfo
-        // keeps only the last one assigned.
+        // list. Several other types all land in the level list, appended in the order their groups
+        // are enumerated, and the level list enters CountList only once. A chain with no rows stays
+        // empty and is left out of CountList.
         foreach (var typeGroup in mDic_InfoOnType)
         {
-            switch (typeGroup.Key)
-            {
-                case 2:
-                    mList_ads = typeGroup.Value;
-                    CountList.Add(mList_ads);
-                    break;
-                case 6:
-                    mList_MergeCarInfo = typeGroup.Value;
-                    CountList.Add(mList_MergeCarInfo);
-                    break;
-                case 7:
-                    mList_UnlockCarInfo = typeGroup.Value;
-                    CountList.Add(mList_UnlockCarInfo);
-                    break;
-                default:
-                    mList_LvInfo = typeGroup.Value;
-                    CountList.Add(mList_LvInfo);
-                    break;
-            }
+            var chain = GetChainForType(typeGroup.Key);
+            chain.AddRange(typeGroup.Value);
+            if (!CountList.Contains(chain))
+                CountList.Add(chain);
         }
         // Saved indexes are loaded last; they do not depend on the lists.
         LocalGetData();
+    }
+
+    /// <summary>
+    /// Picks the chain a TaskType belongs to: 2 ads, 6 merge, 7 unlock, anything else level.
+    /// </summary>
+    private List<TaskData.TaskInfo> GetChainForType(int taskType)
+    {
+        switch (taskType)
+        {
+            case 2:
+                return mList_ads;
+            case 6:
+                return mList_MergeCarInfo;
+            case 7:
+                return mList_UnlockCarInfo;
+            default:
+                return mList_LvInfo;
+        }
     }
 
     private void AddToTypeList(int key, TaskData.TaskInfo info)
@@ -277,6 +287,16 @@
         // A null result is replaced with fresh indexes, all at zero.
         if (savedData == null)
             savedData = new GetRewardData();
+        // A negative index cannot come from the Add methods; it is read as nothing claimed so the
+        // getters never index below the start of a chain.
+        if (savedData.UnlockCarInfo_index < 0)
+            savedData.UnlockCarInfo_index = 0;
+        if (savedData.MergeCarInfo_index < 0)
+            savedData.MergeCarInfo_index = 0;
+        if (savedData.LvInfo_index < 0)
+            savedData.LvInfo_index = 0;
+        if (savedData.ADS_index < 0)
+            savedData.ADS_index = 0;
 
         mRewardData = savedData;
     }
